The tests that call Insert and Update on the Firmy, PracownikUrlop and SwiadectwaObce adapters fail with too little information. A wrong row count shows two bare numbers, although an Update usually misses because one original value differs from the stored one. When a generated key cannot be read after an insert, the test goes on or stops with an unrelated cast error. A failure should state the table and operation, the expected and actual count, and the values involved with their types. A missing key should be reported where it is read. All existing checks must stay as strict.

Every Insert and Update in these tests is checked the same way: the result of BazaGDataSety.Wywolaj goes straight into Assert.Equal with 1, or with 0 for the Update whose originals are out of date. That is right as a check and poor as a report. On a mismatch the reader gets the two numbers and a line number, and nothing about the data that led there.

This matters most for Update, because the count depends on the original values matching the row in the database. If the count is 0 where 1 is expected, some original probably compares differently from what is stored: a decimal with another scale, a date, a flag. The useful question is which values were sent and as which types, and today answering it means opening the test and following the dictionary by hand. For PracownikUrlop the dictionary even changes on the way, since IdPracownika is added after the insert and its value is known only at run time.

The second weakness is in how keys are read. The PracownikUrlop test takes SELECT MAX(IdPracownika) through Convert.ToInt32. On an empty table the query yields a database NULL, and if Wartosc passes it on as DBNull, the conversion throws an InvalidCastException about casting from DBNull, which says nothing about a missing row. If Wartosc turns it into a plain null, Convert.ToInt32 returns 0 and the test carries on with an id that nobody generated. The SwiadectwaObce test stores its IdWewnetrzny as an object without any look at it, so a null travels into the originals of the Update and shows up there as a different problem.

I want one small method for the row count and one for the key. SprawdzWiersze takes the expected count, the result, a short name of the step and the values to list. I hand it the result of Wywolaj rather than letting it make the call itself, so each test still shows which adapter method it runs and with which dictionaries, and I need no assumption about how Wywolaj declares its parameters. The result arrives as object for the same reason. It is probably an int coming from the table adapter, and comparing with Equals is exact for that.

The alternative is to attach a hand-written message to each assertion. That repeats the values in text next to the dictionaries, and the two drift apart as soon as someone changes a value. Listing the dictionary itself cannot go stale. Another option is to teach Wywolaj to check counts, but it belongs to the shared BazaGDataSety class, and a call that expects 0 is as legitimate here as one that expects 1, so the expectation belongs in the test.

For an Insert I list the values inserted, and for an Update the originals, because those decide whether a row matches. New values would only make the message longer. In the SwiadectwaObce test the original is just IdWewnetrzny, so I give that dictionary a name and use it both for the call and for the report. The second and third inserts there get named dictionaries as well, so that the message shows the Zaklad or SymbolFirmy that really went in and not the one from s1.

Take the PracownikUrlop Update with a generated id of 7 and suppose it matches nothing. Under the present line the failure gives 1 expected and 0 actual. With the new check the message reads "PracownikUrlop Update: expected row count 1, got 0; values: StazUrlopowyLata = 8 (Int32), BOUrlopu = 6.5 (Decimal), BO_Rok = 2020 (Int32), StazWlasnyRecznie = True (Boolean), IdPracownika = 7 (Int32)". That can be held against the stored row directly.

For the key, suppose the SwiadectwaObce lookup finds no row and Wartosc returns null. Today id is null and the test moves on to the Update, which then either matches nothing or fails inside the adapter. With OdczytanyKlucz the test stops at the lookup with "No key read from SwiadectwaObce: the row inserted before is missing". For MAX on an empty PracownikUrlop the same message appears with that table name, before Convert.ToInt32 is reached, whether the value is null or DBNull.

Formatting needs some care. Values go through Convert.ToString with the invariant culture, so 6.5 prints with a point on a machine with Polish settings too and a date looks the same everywhere. Null and DBNull both print as NULL, since asking null for its type would throw and hide the real failure behind another one. The type name follows each value because an Int32 and a Decimal can look identical as text.

No check becomes weaker: each of these calls is still compared with the same 1 or 0, and the key lookups gain a condition they lack now. The outdated Update in the Firmy test stays at 0, and if it ever changes a row the message names that step. What the tests pin down about the adapters is unchanged, and the comments beside the calls remain true. The file header gets a sentence on the reporting, and the new code needs System.Globalization and System.Linq.

@@ -4,9 +4,13 @@
  * with SQL. Update takes the new values followed by the original ones, and returns how many rows
  * matched those originals. The last test also deletes one company's certificates and reads own
  * certificates by employee.
+ * A wrong row count from Insert or Update is reported with the step and its values; for Update
+ * these are the original ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GDataSety;
 using GDataSety.EVTEDORDataSet_FirmyTableAdapters;
 using GDataSety.EVTEDORDataSet_PracownikUrlopTableAdapters;
@@ -22,22 +26,47 @@
 
         public KadryTests(BazaGDataSety baza) { this.baza = baza; }
 
+        // Checks the number of changed rows. The message lists the values with their types, because
+        // one original that differs from the stored value is enough for Update to match nothing.
+        static void SprawdzWiersze(int oczekiwane, object wynik, string krok, IEnumerable<KeyValuePair<string, object>> wartosci)
+        {
+            string opis = string.Join(", ", wartosci.Select(w => w.Key + " = " + Opisz(w.Value)));
+            Assert.True(Equals(oczekiwane, wynik),
+                krok + ": expected row count " + oczekiwane + ", got " + (wynik ?? "null") + "; values: " + opis);
+        }
+
+        // The invariant culture keeps the messages the same on every machine.
+        static string Opisz(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return "NULL";
+            return Convert.ToString(wartosc, CultureInfo.InvariantCulture) + " (" + wartosc.GetType().Name + ")";
+        }
+
+        // Reports a missing key where it is read, before it gets into the originals of an Update.
+        static object OdczytanyKlucz(object wartosc, string tabela)
+        {
+            Assert.True(wartosc != null && wartosc != DBNull.Value,
+                "No key read from " + tabela + ": the row inserted before is missing");
+            return wartosc;
+        }
+
         [Fact]
         public void Firmy_InsertIUpdate()
         {
             var a = new FirmyTableAdapter();
             a.Connection.ConnectionString = baza.Polaczenie;
             var stare = new Dictionary<string, object> { { "SymbolFirmy", "KF" }, { "NazwaFirmy", "Kadry sp. z o.o." }, { "NIP", "1234563218" }, { "DataWprowadzenia", new DateTime(2020, 1, 2) }, { "Blokada", false } };
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", stare));
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Insert", stare), "Firmy Insert", stare);
             // Z gives the values with NazwaFirmy and Blokada replaced. The last Update expects
             // stare to still hold the old values after this call.
             var nowe = BazaGDataSety.Z(stare, "NazwaFirmy", "Kadry S.A.", "Blokada", true);
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", nowe, stare));
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Update", nowe, stare), "Firmy Update", stare);
             // Blokada is turned into text inside SQL, so that name, NIP and flag can be compared
             // as one string.
             Assert.Equal("Kadry S.A.|1234563218|True", baza.Wartosc("SELECT NazwaFirmy + '|' + NIP + '|' + CASE WHEN Blokada = 1 THEN 'True' ELSE 'False' END FROM Firmy WHERE SymbolFirmy = 'KF'"));
             // the originals no longer match: nothing is updated
-            Assert.Equal(0, BazaGDataSety.Wywolaj(a, "Update", stare, stare));
+            SprawdzWiersze(0, BazaGDataSety.Wywolaj(a, "Update", stare, stare), "Firmy Update with outdated originals", stare);
         }
 
         [Fact]
@@ -46,14 +75,14 @@
             var a = new PracownikUrlopTableAdapter();
             a.Connection.ConnectionString = baza.Polaczenie;
             var stare = new Dictionary<string, object> { { "StazUrlopowyLata", 8 }, { "BOUrlopu", 6.5m }, { "BO_Rok", 2020 }, { "StazWlasnyRecznie", true } };
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", stare));
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Insert", stare), "PracownikUrlop Insert", stare);
             // The row has a generated key, so it is read as the highest IdPracownika right after
             // the insert. It is then put into stare so that Update can find the row by it.
-            int id = Convert.ToInt32(baza.Wartosc("SELECT MAX(IdPracownika) FROM PracownikUrlop"));
+            int id = Convert.ToInt32(OdczytanyKlucz(baza.Wartosc("SELECT MAX(IdPracownika) FROM PracownikUrlop"), "PracownikUrlop"));
             stare["IdPracownika"] = id;
             // Only BOUrlopu changes, from 6.5 to 2. The next two queries check the new value and
             // that StazUrlopowyLata is still 8.
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(stare, "BOUrlopu", 2m), stare));
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(stare, "BOUrlopu", 2m), stare), "PracownikUrlop Update", stare);
             Assert.Equal(2m, baza.Wartosc("SELECT BOUrlopu FROM PracownikUrlop WHERE IdPracownika = @p0", id));
             Assert.Equal(8, baza.Wartosc("SELECT StazUrlopowyLata FROM PracownikUrlop WHERE IdPracownika = @p0", id));
         }
@@ -64,15 +93,18 @@
             var a = new SwiadectwaObceTableAdapter();
             a.Connection.ConnectionString = baza.Polaczenie;
             var s1 = new Dictionary<string, object> { { "IdPracownika", 401 }, { "SymbolFirmy", "SO" }, { "Zaklad", "Huta" }, { "DataOd", new DateTime(2010, 1, 1) }, { "DataDo", new DateTime(2015, 6, 30) }, { "StazObcyLat", 5 } };
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", s1));
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Insert", s1), "SwiadectwaObce Insert", s1);
             // This test writes three certificates: two for company SO that differ only by Zaklad,
             // and one for company SP.
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(s1, "Zaklad", "Kopalnia")));
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Insert", BazaGDataSety.Z(s1, "SymbolFirmy", "SP")));
-            object id = baza.Wartosc("SELECT IdWewnetrzny FROM SwiadectwaObce WHERE Zaklad = 'Huta' AND SymbolFirmy = 'SO'");
+            var s2 = BazaGDataSety.Z(s1, "Zaklad", "Kopalnia");
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Insert", s2), "SwiadectwaObce Insert", s2);
+            var s3 = BazaGDataSety.Z(s1, "SymbolFirmy", "SP");
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Insert", s3), "SwiadectwaObce Insert", s3);
+            object id = OdczytanyKlucz(baza.Wartosc("SELECT IdWewnetrzny FROM SwiadectwaObce WHERE Zaklad = 'Huta' AND SymbolFirmy = 'SO'"), "SwiadectwaObce");
             // Here the original values are only IdWewnetrzny, and that is enough for Update to
             // match exactly one row.
-            Assert.Equal(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(s1, "StazObcyLat", 6, "Uwagi", "korekta"), new Dictionary<string, object> { { "IdWewnetrzny", id } }));
+            var klucz = new Dictionary<string, object> { { "IdWewnetrzny", id } };
+            SprawdzWiersze(1, BazaGDataSety.Wywolaj(a, "Update", BazaGDataSety.Z(s1, "StazObcyLat", 6, "Uwagi", "korekta"), klucz), "SwiadectwaObce Update", klucz);
             Assert.Equal("korekta|6", baza.Wartosc("SELECT Uwagi + '|' + CAST(StazObcyLat AS nvarchar(5)) FROM SwiadectwaObce WHERE IdWewnetrzny = @p0", id));
 
             // Both SO rows are deleted, and the SP row is left as the table's only row.
